In the color parameter table, the yarn carrier in system and yarn carrier swing columns can be edited through their combo boxes, but neither one specifies which value delete and copy-paste should act on. Both commands should work on the same row value that the cell edits, so users can clear or transfer these settings like other editable values. Selection, picking and default-row behaviour should stay unchanged.

Both columns are ComboBoxColumnPropertyWrapper instances that bind straight to a value on the row's item view model: AdditionalViewModel.YcInSystem for one, YarnCarrierViewModel.Swing for the other. SelectedValuePath matches the helper items by EnumValue, so selecting an entry needs no wrapper property in between. What is missing is the target for the other two operations. Neither definition sets DeleteCommandPropertyBinding or CopyPasteBindingPath, and the comment above the YcInSystem column says so outright. If the grid falls back to Binding when a path is absent, the result is already right by luck. That fallback still has to be checked, and I don't want these columns to depend on it.

I set both paths on each column, pointing at the property that Binding already names. Other combo box columns in this table that select through a wrapper property already declare the same two settings, so this uses an existing mechanism and needs no new handler. Routing copy-paste through a dedicated wrapper property is the alternative, but that only pays off when the selected object differs from the stored value. Here the bound value is the stored value, so an extra property would add a second route to the same data. The helper item's EnumValue is not a candidate either: it belongs to the list entry, not to the row.

Take two rows whose YcInSystem holds A and B, and copy the cell from the first to the second. Under the present lines the column gives the copy-paste path as nothing, so the definition does not say where A is read or written. Under the new lines the path resolves to ItemViewModel.AdditionalViewModel.YcInSystem on each row: A is read from the first and written to the second. Deleting in a row whose Swing holds A is similar. Today no delete target is declared; afterwards the target is ItemViewModel.YarnCarrierViewModel.Swing, the same property the combo box shows, so the cell should follow the cleared value.

The edge case I care about is what clearing means for these two values. The delete command probably resets the property to its unset state, and both columns allow definition through the default row, so a cleared row should then go back to whatever the default row supplies. That rests on the command and the view models, and I want to confirm it for both properties. Because the delete path starts from the row's own ItemViewModel, it does not address DefaultItemViewModel.

The comments need to move along with this, since the one on YcInSystem would otherwise become false. A test should pin that, for each of the two columns, the delete path and the copy-paste path equal the Binding path. A second one should copy a value between two rows, delete it again, and verify that only the addressed row changes. Binding, items source, SelectedValuePath and the tooltip keys keep their present values.

@@ -223,12 +223,14 @@
 		ComboBoxHelperItemViewModel defaultComboBoxItem = null;
 		// Binds straight to AdditionalViewModel.YcInSystem, not to a wrapper selection property.
 		// SelectedValuePath EnumValue makes the combo box match its helper items by their
-		// EnumValue against that bound value. No delete or copy-paste path is set for this column.
+		// EnumValue against that bound value. Delete and copy-paste target the same property, so
+		// editing, clearing and pasting all act on the one stored value of the row.
 		ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(ColorParameterColumns.AdditionalYcInSystem)
 		{
 			Binding = Property.NameOf(() => DummyItem.ItemViewModel.AdditionalViewModel.YcInSystem),
 			ComboBoxItemTemplateSelector = DataGridColorParameterResource.ColorParameterYcInSystemDataTemplateSelector,
 			ItemsSourceBindingPath = Property.NameOf(() => DummyItem.ItemsYcInSystem),
+			DeleteCommandPropertyBinding = Property.NameOf(() => DummyItem.ItemViewModel.AdditionalViewModel.YcInSystem),
 			SelectedValuePath = Property.NameOf(() => defaultComboBoxItem.EnumValue),
 			CellProperties =
 			{
@@ -241,7 +243,8 @@
 				Background = columnGroupClampBrush,
 				HeaderIconResource = "SystemCarriage16",
 				IgnoreThemeForHeaderIcons = true,
-				TranslationToolTipKey = GetColumnNameTranslationKey(typeof(YcInSystem))
+				TranslationToolTipKey = GetColumnNameTranslationKey(typeof(YcInSystem)),
+				CopyPasteBindingPath = Property.NameOf(() => DummyItem.ItemViewModel.AdditionalViewModel.YcInSystem)
 			}
 		});
 	}
@@ -360,12 +363,14 @@
 		// method; the name is local to each method.
 		ComboBoxHelperItemViewModel defaultComboBoxItem = null;
 		// Binds directly to YarnCarrierViewModel.Swing and matches helper items by EnumValue, like
-		// the yarn carrier in system column. It takes its tooltip key from the SwingYc type.
+		// the yarn carrier in system column. Delete and copy-paste target Swing too, the same
+		// property the combo box edits. It takes its tooltip key from the SwingYc type.
 		ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(ColorParameterColumns.YarnCarrierSwing)
 		{
 			Binding = Property.NameOf(() => DummyItem.ItemViewModel.YarnCarrierViewModel.Swing),
 			ComboBoxItemTemplateSelector = DataGridColorParameterResource.ColorParameterDummyDataTemplateSelector,
 			ItemsSourceBindingPath = Property.NameOf(() => DummyItem.ItemsSwingYarnCarrier),
+			DeleteCommandPropertyBinding = Property.NameOf(() => DummyItem.ItemViewModel.YarnCarrierViewModel.Swing),
 			SelectedValuePath = Property.NameOf(() => defaultComboBoxItem.EnumValue),
 			CellProperties =
 			{
@@ -378,7 +383,8 @@
 				Background = columnGroupNoGroup, 
 				HeaderIconResource = "YarnCarrierSwivelEnabled16",
 				IgnoreThemeForHeaderIcons = true,
-				TranslationToolTipKey = GetColumnNameTranslationKey(typeof(SwingYc))
+				TranslationToolTipKey = GetColumnNameTranslationKey(typeof(SwingYc)),
+				CopyPasteBindingPath = Property.NameOf(() => DummyItem.ItemViewModel.YarnCarrierViewModel.Swing)
 			}
 		});
 
